Every bindable property in the installation view model spells out the same routine by hand: store the incoming value, then announce the change. Seven setters repeat it, and the status and step setters stretch it into long runs of near-identical calls. That buries the one thing that differs between them, namely which flags depend on which value, and makes it easy to get wrong when a property is added. Please express the routine once, so each setter states only its own specifics. Bindings must receive exactly the same notifications, in the same order, as today.

All seven setters here have one shape. They assign the backing field and then call RaisePropertyChanged with an expression naming the property. Five of them, UninstallingProductName, DownloadPercentage, BytesDownloaded, TotalBytesToDownload and ErrorMessage, do nothing else. Status and Step do the same and then go on to announce the flags computed from them. The field, the value and the list of names vary; the procedure never does.

The cost is mostly in reading and extending. In the Status setter, four consecutive calls differ only in the last word, and in Step there are six. The comments above both setters warn that a flag based on the value has to be notified there, so this list is the part a maintainer needs to see. At the moment it is wrapped in repeated method calls, and a simple property takes five lines to say something that fits in one.

I want one private generic helper that takes the field by reference, the new value, the expression for the property itself, and any number of expressions for dependent flags. It assigns, raises the property, then raises the flags in the order they are passed. Each setter becomes a single call. For Status that call reads as the property followed by IsRunning, IsFinished and IsFailed, which is precisely the list the comment talks about.

The obvious alternative is the Set method MVVM Light already offers on its base class. I am not using it, because it compares the old and new values and stays silent when they are equal. The present setters make no such comparison: they raise on every assignment. Skipping equal values may well be harmless for this window, but it is a change in behaviour and does not belong in a simplification. It would also cover only the property itself, so Status and Step would still need their own trailing calls, and two styles would live side by side.

A concrete case shows the difference. Suppose DownloadPercentage is 40 and is assigned 40 again. Today the field is written and one notification for DownloadPercentage goes out. With the helper, the field is written and the same single notification goes out, since there is no equality check in it. With Set, nothing would be raised. I am putting a short comment on the helper saying that it raises even for an unchanged value, so that nobody later reads the missing check as an oversight.

The second case is Status moving to ProgressStatus.Running. The present setter stores the value and then raises Status, IsRunning, IsFinished and IsFailed, in that order. The new call passes Status as the property and the three flags after it, and the helper walks them in sequence, so the result is the same four notifications. The field is written before the first one, which matters because IsRunning is computed from Status: a binding that rereads it on notification has to find the new value. Step works the same way, with its property first and then the five stage flags, six notifications in all.

I considered passing names as strings through nameof, which would also be compact. The existing code uses lambda expressions throughout, and RaisePropertyChanged accepts them, so handing the expressions straight on keeps the same overload in use and the same style. It also lets the compiler tie the property expression to the field type: a string field paired with the expression for an int property would not compile. The flags are typed as bool expressions, which fits every one of the dependants here.

One detail I checked is evaluation order. The expressions are now built before the field is assigned, whereas today each is built just before its own call. That makes no difference, because they are only descriptions of a property and reading the property's value is not part of building them. Passing the field by reference is also safe: the lambdas in the setters mention only properties, never the reference or the incoming value.

Little else has to move. The property names, their types and the private access of the setters all stay, so the application code that constructs the view model and calls Start is unaffected. The comments over Status and Step remain true as written, since a new flag still has to be added to the list at that spot. The helper sits directly after ErrorMessage, the last of the properties that use it.

A test worth having would record the PropertyChanged names while the processor raises a status update. It should pin the ordered sequence for Status and for Step, and check that a second identical update produces the same names again. That last check is the one that would catch someone swapping in an equality test. Such a test probably needs the dispatcher helper initialised on the test thread, which still has to be checked.

@@ -35,14 +35,7 @@
             // IsRunning, IsFinished and IsFailed have no backing fields, so their change
             // notifications are raised here. A new flag based on Status must be added to this
             // list, or bindings to it will not refresh.
-            private set
-            {
-                status = value;
-                RaisePropertyChanged(() => Status);
-                RaisePropertyChanged(() => IsRunning);
-                RaisePropertyChanged(() => IsFinished);
-                RaisePropertyChanged(() => IsFailed);
-            }
+            private set => SetAndRaise(ref status, value, () => Status, () => IsRunning, () => IsFinished, () => IsFailed);
         }
 
         private ProgressStep step;
@@ -51,16 +44,9 @@
             get => step;
             // The same rule applies to the five stage flags: each flag based on Step must be
             // notified here.
-            private set
-            {
-                step = value;
-                RaisePropertyChanged(() => Step);
-                RaisePropertyChanged(() => IsWaitingForOwnerToStop);
-                RaisePropertyChanged(() => IsUninstallingExistingVersions);
-                RaisePropertyChanged(() => IsDownloading);
-                RaisePropertyChanged(() => IsInstalling);
-                RaisePropertyChanged(() => IsPurgingUserData);
-            }
+            private set => SetAndRaise(ref step, value, () => Step,
+                () => IsWaitingForOwnerToStop, () => IsUninstallingExistingVersions,
+                () => IsDownloading, () => IsInstalling, () => IsPurgingUserData);
         }
 
         public bool IsRunning => Status == ProgressStatus.Running;
@@ -77,54 +63,46 @@
         public string UninstallingProductName
         {
             get => uninstallingProductName;
-            private set
-            {
-                uninstallingProductName = value;
-                RaisePropertyChanged(() => UninstallingProductName);
-            }
+            private set => SetAndRaise(ref uninstallingProductName, value, () => UninstallingProductName);
         }
 
         private int downloadPercentage;
         public int DownloadPercentage
         {
             get => downloadPercentage;
-            private set
-            {
-                downloadPercentage = value;
-                RaisePropertyChanged(() => DownloadPercentage);
-            }
+            private set => SetAndRaise(ref downloadPercentage, value, () => DownloadPercentage);
         }
 
         private long bytesDownloaded;
         public long BytesDownloaded
         {
             get => bytesDownloaded;
-            private set
-            {
-                bytesDownloaded = value;
-                RaisePropertyChanged(() => BytesDownloaded);
-            }
+            private set => SetAndRaise(ref bytesDownloaded, value, () => BytesDownloaded);
         }
 
         private long totalBytesToDownload;
         public long TotalBytesToDownload
         {
             get => totalBytesToDownload;
-            private set
-            {
-                totalBytesToDownload = value;
-                RaisePropertyChanged(() => TotalBytesToDownload);
-            }
+            private set => SetAndRaise(ref totalBytesToDownload, value, () => TotalBytesToDownload);
         }
 
         private string errorMessage;
         public string ErrorMessage
         {
             get => errorMessage;
-            private set
+            private set => SetAndRaise(ref errorMessage, value, () => ErrorMessage);
+        }
+
+        // Assigns the field first, then raises the property itself and each flag based on it, in
+        // the order given. It raises even when the value is unchanged.
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property, params Expression<Func<bool>>[] dependentFlags)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+            foreach (var flag in dependentFlags)
             {
-                errorMessage = value;
-                RaisePropertyChanged(() => ErrorMessage);
+                RaisePropertyChanged(flag);
             }
         }
 
